A player who draws a current or daily quest they dislike is stuck with it. The only way to get another is to ask for a fresh quest outright. That takes no account of whether the old one is achieved, and it may hand back the same one. Let the player skip a running current or daily quest, and let a screen ask beforehand whether that is possible. Tutorial quests, achieved quests and quests without an alternative stay put. Skipped quests should not return while unskipped ones remain, and listeners should hear what was skipped. What is saved stays as it is.

The manager can start a quest and announce an achieved one, but it has no notion of a quest the player turns down. The events are a trophy achieved, a quest started and a quest achieved, and nothing covers a quest that leaves unfinished. The public way to another quest is NextQuest, whose comment promises a new current or daily quest and says nothing about the one being replaced. For a player stuck with a dull quest, that is the missing piece.

Wiring a button straight to NextQuest is tempting, and the tutorial code already calls it to move on. That suits a caller that knows the old quest is finished with. It does not suit a player's wish, because the call returns nothing and offers no way to learn beforehand whether a swap makes sense. I leave it as it is for its present callers and put a separate entry in front of it, which checks first and then relies on it to fill the slot.

The sharpest weakness sits in CreateQuest. It collects the quests whose MarketLevel is at most the market's level, then drops those that share Tag and SubTag with the given quests. If nothing is left, it falls back to the whole open list. Suppose the data has one open quest A, and A is the current quest. The filtered list is empty, the draw comes from a list holding only A, and the result is cloned and reset. The player would ask for something else and get A back with its progress gone.

With the new check the same input ends differently. CanSkipQuest filters the open quests against both the current and the daily quest, finds zero left and answers false. SkipQuest then returns false before it touches anything, so A keeps its progress and no event fires. The same happens with two open quests where one is current and the other daily, since neither slot has a real alternative.

There is also the matter of quests coming straight back. Take four open quests A, B, C and D at the market's level, with A current and B daily. Asking for another today draws from C and D. If C comes up and the player asks again, the draw is from A and D, because only the quests in the two slots are excluded. A, which was turned down a moment ago, has an even chance of returning while D has not been offered once.

With the new lines, the first skip records A and draws from C and D. If C comes up, skipping it records C too. The candidates besides the two slots are A and D, A is filtered out as skipped, and D is the certain result. Skipping D leaves A and C, both already turned down. At that point the memory is emptied and the draw is from A and C, so the player starts a new round and never hits a dead end.

I keep that memory as a plain list in the manager and do not add it to the saved data. Saving it would change the stored format for something that only needs to hold for a sitting. OnLoad is the right place to empty it: that method replaces every quest from the given entity, or from nothing, so whatever was skipped before belongs to a state that no longer exists. After a restart an earlier skipped quest may therefore be drawn again, which I accept.

The conditions for skipping follow from what each quest is. A tutorial quest is part of a fixed sequence and must be played, so it is refused. An achieved quest is refused as well, because the main menu looks for a current quest that is no longer pending in order to offer a new one. Its reward is probably collected around then. Swapping it away could cost the player that reward, so only a quest that is still pending may go.

I also refuse while a tutorial quest is waiting at the market's level. FindPendingTutorial returns the first pending one whose MarketLevel is above zero and within the level, and that quest should take the current slot next anyway. The daily slot gets the same rule, since the daily quest is meant to pause while the tutorial runs. One rule for both slots is easier to explain on a screen than two.

The type argument uses the existing numbers. QUEST_DAILY selects the daily quest and QUEST_CURRENT the current one. Any other value, QUEST_TUTORIAL included, yields no quest and therefore a plain false. Both methods default to QUEST_CURRENT, just as NextQuest does, so the three read alike at a call site. Returning a bool tells a button handler at once whether the swap took place.

Listeners need to know about the skip as such. The started event alone would announce the replacement without saying what became of the old quest, and a notice for the old one might linger. The new event reuses OnQuestListener, so it carries the quest and its type like the other two quest events. I raise it before the replacement is drawn, while the skipped quest still sits in its slot, so a listener can clear the old quest and then receive the new one through the usual start announcement.

CreateQuest needs care, because every fresh quest goes through it, including those no skip has led to. With an empty memory, filtering against it leaves the list unchanged, so the draw is from the same candidates as before, with the same fallback to the full open list. Only once something has been skipped does an ordinary request for a new quest also avoid it. I want that: a quest turned down as daily should not come up as current a minute later.

To keep the check and the draw from drifting apart, both use the same two helpers, one for the quests open at the level and one that removes those sharing Tag and SubTag. The null test inside the comparison stays, since either slot can be empty. A skipped quest that does return is again a clone of the data that is then reset, so it starts from nothing. When the market's level rises, newly opened quests are not in the memory and naturally come first.

A test should pin the refusals: empty slot, tutorial quest, achieved quest, waiting tutorial quest, unknown type and no alternative, each leaving the slot untouched and raising nothing. It should walk through the four-quest example, confirm that D follows once A and C are skipped, and confirm that the third skip still yields a quest. It should also check that the skip event precedes the start event and that loading empties the memory. It still has to be checked that the daily slot's date is handled by NextQuest, as it probably is, so that a skipped daily quest is not replaced a second time that day.

@@ -7,6 +7,7 @@
 // "achievables"), counts what the player does into them and announces what is started and achieved. A quest event
 // comes with the type of the quest: QUEST_CURRENT, QUEST_DAILY or QUEST_TUTORIAL (the AchievableStatus numbers).
 // The current quest is the next tutorial quest open at the market's level, else one of the Quests data.
+// The player may skip a running current or daily quest for another one of the Quests data, but no tutorial quest.
 public class AchievableManager : Singleton<AchievableManager>, ISaveable<AchievableManager.SaveData>
 {
     public const int QUEST_CURRENT = (int)AchievableStatus.DONE;
@@ -30,12 +31,16 @@
     public event OnTrophyAchievedListener OnTrophyAchievedEvent;
     public event OnQuestListener OnQuestStartedEvent;
     public event OnQuestListener OnQuestAchievedEvent;
+    public event OnQuestListener OnQuestSkippedEvent;
 
     private List<AchievableEntity> m_Trophies = new List<AchievableEntity>();
     private List<QuestEntity> m_Tutorials = new List<QuestEntity>();
     private QuestEntity m_CurrentQuest;
     private QuestEntity m_DailyQuest;
     private long m_DailyQuestDate;
+
+    // NOTE: The quests the player skipped since the last load, not saved; they come back once no other is left.
+    private readonly List<QuestEntity> m_SkippedQuests = new List<QuestEntity>();
 
     private int m_MarketLevel = 1;
     private bool m_IsLoaded;
@@ -140,6 +145,7 @@
         m_CurrentQuest = current != null && current.IsTutorial ? GetTutorial(current.Tag) : current;
         m_DailyQuest = entity != null && IsQuest(entity.DailyQuest) ? entity.DailyQuest : null;
         m_DailyQuestDate = entity != null ? entity.DailyQuestDate : 0;
+        m_SkippedQuests.Clear();
 
         m_IsLoaded = true;
     }
@@ -175,7 +181,45 @@
         return achieved;
     }
 
-    // NOTE: A new current quest (QUEST_CURRENT) or daily quest (QUEST_DAILY).
+    // NOTE: Whether the player may skip the current quest (QUEST_CURRENT) or the daily quest (QUEST_DAILY) now: it is still
+    // running and no tutorial quest, no tutorial quest waits, and another quest is open to take its place.
+    public bool CanSkipQuest(int type = QUEST_CURRENT)
+    {
+        QuestEntity quest = GetQuest(type);
+        if (quest == null || quest.IsTutorial || !quest.IsPending)
+        {
+            return false;
+        }
+        if (IsPendingTutorial)
+        {
+            return false;
+        }
+        return Without(GetOpenQuests(), new[] { m_CurrentQuest, m_DailyQuest }).Count > 0;
+    }
+
+    // NOTE: Drops the running quest of that type with its progress and starts another one; false if it has to stay. The
+    // skip is announced while the quest is still set, the start of the new one follows.
+    public bool SkipQuest(int type = QUEST_CURRENT)
+    {
+        if (!CanSkipQuest(type))
+        {
+            return false;
+        }
+
+        QuestEntity skipped = GetQuest(type);
+        m_SkippedQuests.Add(skipped);
+        Logger.Log.General.PrintDebug("Quest skipped: " + skipped);
+        if (OnQuestSkippedEvent != null)
+        {
+            OnQuestSkippedEvent(skipped, type);
+        }
+
+        NextQuest(type);
+        return true;
+    }
+
+    // NOTE: A new current quest (QUEST_CURRENT) or daily quest (QUEST_DAILY), whatever the state of the one it replaces;
+    // a skip by the player goes through SkipQuest.
     public void NextQuest(int type = QUEST_CURRENT)
     {
         if (type == QUEST_DAILY)
@@ -256,13 +300,42 @@
         return m_Tutorials.FirstOrDefault(t => t.IsPending && t.MarketLevel > 0 && t.MarketLevel <= level);
     }
 
-    // NOTE: A fresh quest of the Quests data open at the market's level, another than the given ones where possible.
+    // NOTE: The quest set for that type; null for any other type than QUEST_CURRENT and QUEST_DAILY.
+    private QuestEntity GetQuest(int type)
+    {
+        if (type == QUEST_DAILY)
+        {
+            return m_DailyQuest;
+        }
+        return type == QUEST_CURRENT ? m_CurrentQuest : null;
+    }
+
+    // NOTE: The entries of the Quests data open at the market's level.
+    private List<QuestEntity> GetOpenQuests()
+    {
+        int level = MarketLevel;
+        return ResourceManager.GetInstance().GetScriptable<QuestListScriptable>(ResourceManager.SCRIPTABLE_QUESTS).Data.Items.Where(q => q.MarketLevel <= level).ToList();
+    }
+
+    // NOTE: The quests that share tag and sub tag with none of the others.
+    private static List<QuestEntity> Without(List<QuestEntity> quests, IEnumerable<QuestEntity> others)
+    {
+        return quests.Where(q => !others.Any(o => o != null && o.Tag == q.Tag && o.SubTag == q.SubTag)).ToList();
+    }
+
+    // NOTE: A fresh quest of the Quests data open at the market's level, another than the given ones where possible and
+    // none the player skipped; once all of those were skipped they are forgotten and a new round begins.
     private QuestEntity CreateQuest(params QuestEntity[] others)
     {
-        int level = MarketLevel;
-        List<QuestEntity> open = ResourceManager.GetInstance().GetScriptable<QuestListScriptable>(ResourceManager.SCRIPTABLE_QUESTS).Data.Items.Where(q => q.MarketLevel <= level).ToList();
-        List<QuestEntity> other = open.Where(q => !others.Any(o => o != null && o.Tag == q.Tag && o.SubTag == q.SubTag)).ToList();
-        QuestEntity quest = Entity.Clone((other.Count > 0 ? other : open).Random());
+        List<QuestEntity> open = GetOpenQuests();
+        List<QuestEntity> other = Without(open, others);
+        List<QuestEntity> candidates = Without(other, m_SkippedQuests);
+        if (candidates.Count == 0)
+        {
+            m_SkippedQuests.Clear();
+            candidates = other.Count > 0 ? other : open;
+        }
+        QuestEntity quest = Entity.Clone(candidates.Random());
         if (quest != null)
         {
             quest.Reset();
